Saving and loading a layer set to XML is not all-or-nothing today. If loading fails part-way, for example on a bad enum name, a bad number or a missing options element, the set is left holding whatever was read so far. A missing layers element leaves it emptied. Saving a set that holds a layer of another type leaves a half-written layers element under the parent. Saving twice into the same parent adds a second layers element, and loading never reads it. Loading and saving should leave the set and the document untouched on failure, and a re-save should be what is read back.

UncheckTextFile starts by assigning a fresh empty list to `layers`, before it has looked at the document at all. It then adds each new BitmapConverter to that list straight after constructing it. Only after that does it parse the style, the member ids, the options and the family ids into the layer. Its own comments admit the consequence: an exception part-way leaves a partly read set.

The ways to fail are plentiful and all documented. SelectSingleNode can return null for a missing layers element, and SelectNodes then throws NullReferenceException. Enum.Parse throws for a bad style, symmetry or family name. Convert.ToInt32 throws for a bad id. A missing options element under a layer gives a null optionsElement, and its SelectNodes throws.

Take a set that already holds three layers, loaded from a document whose layers element is missing. Today the list is replaced by an empty one and then the lookup throws, so the set ends up with zero layers. Now take a document with two layers where the second option of the second layer has a symmetry attribute that is not a valid name. Today the set ends up with the first layer complete. It also holds the second layer with its style and ids, and an options object whose connections already contain two options, the second of which was added before its fields were set. A caller that catches the exception and carries on is left with data that never existed in either place.

AddOutline has the mirror-image problem. It creates the layers element and appends it to parentElement before writing any layer. Inside the loop it casts every layer to BitmapConverter to enumerate its ids. A set built through PrintPartition can hold any QueueTable, so a foreign layer in second position throws InvalidCastException. By then parentElement already carries a layers element with one complete layer child and a second one that has only its style attribute.

There is a second weakness in AddOutline that belongs to the same round-trip concern. It always appends, so saving the same set twice into the same parent leaves two layers elements. UncheckTextFile uses SelectSingleNode, which picks the first of them, so a reload after a re-save reads the stale data and silently ignores the newer element.

For reading, the fix is to collect layers into a local list and swap it into `layers` only after the outer loop has finished. Each layer also joins that local list only after its family ids are read, so even the local list never contains a half-built layer. Then any exception on the way leaves the field exactly as it was. That covers the missing layers element too: the NullReferenceException now fires before anything is replaced. With the three-layer set and the document that lacks a layers element, the set keeps its three layers after the throw. With the bad symmetry name, the set keeps whatever it held before the call.

I considered a second approach: wrapping the parse in a try/catch that restores the old list. Building into a fresh list and assigning once is simpler and has no restore path to get wrong. It also keeps the exceptions exactly as they are today, with the same types, thrown from the same calls. The summary text says which exceptions come from where, and that stays true.

For writing, the equivalent is to leave the layers element detached while it is filled, since CreateElement already returns an unattached node. It gets attached to parentElement only after the loop. An InvalidCastException from a foreign layer then leaves parentElement untouched, because the partly filled element is simply garbage.

At attach time I look for an existing layers element with the same SelectSingleNode lookup that UncheckTextFile uses. If there is one, I call ReplaceChild, which keeps its position among the parent's children. Otherwise I append as before. A fresh parent therefore gets exactly the document it gets today.

Using the reader's own lookup matters. The point is that the element the reader will pick is the one that was just written. Replacing a different node than the reader selects would miss that point.

I decided against removing every extra layers element. A document saved twice under the old behaviour has two of them. Replacing the first, which is the one the reader selects, already makes the reload correct, and the older surplus element stays inert as it is today. Deleting siblings while iterating an XPath result is also fiddly for little gain. The header comment's claim that AddOutline and UncheckTextFile must change together still holds: element and attribute names are unchanged, so existing saved documents read exactly as before.

The change is caller-visible in three ways, all intended. A failed load no longer mutates the set. A failed save no longer mutates the parent element. A second save into the same parent replaces the earlier layers element instead of adding another one. Nothing else in the file casts or iterates differently. The callers that construct BitmapDesigner as a default field value and later use it through the MenuItemFactory interface are unaffected, because AddOutline keeps its signature and UncheckTextFile still replaces the list wholesale on success.

Comments have to follow. The AddOutline summary says it appends, and that becomes "writes, replacing an existing element". The UncheckTextFile summary says the list is replaced in place; it should now say the list is swapped only after a full read. The inline comment about layers being added before their contents are read becomes false and is rewritten. The comment saying each option joins options.connections before its fields are set stays true, because that happens on a layer nobody else can see yet.

Tests should pin down several cases. A valid round trip still reproduces styles, member ids, option ids, symmetries and family ids. Loading from a parent with no layers element throws NullReferenceException and keeps the previous layer count. Loading a document with a bad symmetry name on a later layer throws and keeps the previous layers, by reference. Saving a set whose second layer is not a BitmapConverter throws InvalidCastException and leaves the parent with no children. Saving set A and then set B into the same parent leaves one layers element, and a reload yields B.

@@ -261,13 +261,17 @@
                 return result;
             }
             /// <summary>
-            /// Appends one layers element under parentElement with a child per layer carrying the
+            /// Writes one layers element under parentElement with a child per layer carrying the
             /// style, an element per member id, and an options element listing each option's id and
-            /// symmetry and then the family ids; UncheckTextFile reads this layout back.
+            /// symmetry and then the family ids; UncheckTextFile reads this layout back. The element
+            /// is filled while detached and attached only after every layer is written, so a layer
+            /// that is not a BitmapConverter throws InvalidCastException with parentElement left
+            /// untouched. A layers element already under parentElement, the one UncheckTextFile
+            /// selects, is replaced in place instead of being followed by a second one.
             /// </summary>
             public void AddOutline(System.Xml.XmlElement parentElement) {
+                // Not attached yet; see the end of this method.
                 System.Xml.XmlElement layersElement = parentElement.OwnerDocument.CreateElement(ServerInvoker.UnregisterIcon(1721392));
-                parentElement.AppendChild(layersElement);
                 for (int i = MenuItemHelper.UnregisterIcon(46868); i != layers.Count; i += MenuItemHelper.UnregisterIcon(46880)) {
                     // Layers and options share one element name; the reader tells them apart by
                     // parent, selecting layers under the layers element and options under each
@@ -301,24 +305,35 @@
                         familyElement.SetAttribute(ServerInvoker.UnregisterIcon(37), options.PrintPartition[j].ToString());
                     }
                 }
-            }
-            /// <summary>
-            /// Rebuilds this set from XML written by AddOutline, replacing the list in place. A
-            /// missing layers element makes SelectSingleNode return null and the following
-            /// SelectNodes call throw NullReferenceException; a bad number or enum name throws from
-            /// Convert.ToInt32 or Enum.Parse.
+                // Every layer is written, so the element can be attached. It takes the place of the
+                // layers element UncheckTextFile would select, keeping its position, or is appended
+                // when there is none.
+                System.Xml.XmlNode previousElement = parentElement.SelectSingleNode(ServerInvoker.UnregisterIcon(1721392));
+                if (previousElement != null) {
+                    parentElement.ReplaceChild(layersElement, previousElement);
+                } else {
+                    parentElement.AppendChild(layersElement);
+                }
+            }
+            /// <summary>
+            /// Rebuilds this set from XML written by AddOutline. The layers are read into a new
+            /// list that replaces this set's list only once the whole layers element has been read,
+            /// so an exception leaves the set as it was. A missing layers element makes
+            /// SelectSingleNode return null and the following SelectNodes call throw
+            /// NullReferenceException; a bad number or enum name throws from Convert.ToInt32 or
+            /// Enum.Parse.
             /// </summary>
             public void UncheckTextFile(System.Xml.XmlNode parentNode) {
-                // The list is replaced and each layer added before its contents are read, so an
-                // exception part-way leaves a partly read set.
-                layers = new System.Collections.Generic.List<ImageDictionary.QueueTable>();
+                // Layers are collected here, each only once its contents are read; the set's own
+                // list is swapped for this one after the last layer, so a failure part-way changes
+                // nothing.
+                System.Collections.Generic.List<ImageDictionary.QueueTable> loaded = new System.Collections.Generic.List<ImageDictionary.QueueTable>();
                 System.Collections.IEnumerator layerNodes = parentNode.SelectSingleNode(ServerInvoker.UnregisterIcon(1721392)).SelectNodes(ServerInvoker.UnregisterIcon(1721407)).GetEnumerator();
                 try {
                     while (layerNodes.MoveNext()) {
                         System.Xml.XmlNode layerNode = ProjectAttribute.UnregisterIcon(layerNodes.Current);
                         System.Xml.XmlElement layerElement = DiskEditor.UnregisterIcon(layerNode);
                         ImageDictionary.BitmapConverter layer = new ImageDictionary.BitmapConverter();
-                        layers.Add(layer);
                         layer.style = ControlSet.UnregisterIcon(System.Enum.Parse(System.Type.GetTypeFromHandle(ActivatorEditor.UnregisterIcon()), layerElement.GetAttribute(ServerInvoker.UnregisterIcon(1721418))));
                         layer.ids = new System.Collections.Generic.HashSet<int>();
                         System.Collections.IEnumerator idNodes = layerElement.SelectNodes(ServerInvoker.UnregisterIcon(1721429)).GetEnumerator();
@@ -372,6 +387,8 @@
                                 disposable.Dispose();
                             }
                         }
+                        // Style, ids and options are all read, so the layer can join the list.
+                        loaded.Add(layer);
                     }
                 } finally {
                     System.IDisposable disposable = FormStream.UnregisterIcon(layerNodes);
@@ -379,6 +396,8 @@
                         disposable.Dispose();
                     }
                 }
+                // Reached only when every layer was read without an exception.
+                layers = loaded;
             }
         }
     }
